Only one fact checks how decimal numbers behave when the thread culture is not the runner's own. It shows that the SQL scripts keep a dot under fa-IR. The number readers are never run under another culture. Neither are the MetaData row readers or the compact PersianDateTime conversions. Each of them turns a dotted string or a fractional date into a value, so a culture-sensitive parse could slip through unnoticed. I want these conversions to give the same results under fa-IR and under a culture that uses the dot to group thousands. Every culture change must be undone safely.

Today `PersianDateFieldsAreStoredCompact` is the only fact that switches the thread culture. It saves `Thread.CurrentThread.CurrentCulture`, sets fa-IR, and checks that `GetInsertScript` and `GetUpdateScript` still write `14030324.093015` with a dot. It restores the culture in a `finally` block. The other places where a decimal point has to be understood all run under whatever culture the test runner has. These are `"12.5".ToDouble()`, `"1,250.5".ToDouble()`, `Row(2.5).ToDouble("C")`, `Row("13990101.1235").ToPersianDateTime("C")`, `PersianDateTime.FromCompactFormat(13990101.123456)` and the boxed-decimal constructor. On a machine set to English they pass whether or not the library parses with the invariant culture, so the facts cannot tell a correct implementation from a lucky one.

fa-IR alone is a weak probe. Its decimal separator is not a dot, so a culture-sensitive parse of "12.5" would probably fail and fall back to 0. That is caught, but it is not the worst case. The worst case is a culture where the dot is the group separator and the comma is the decimal separator, such as de-DE. There a default double parse of "12.5" quietly gives 125 and raises no error. "1,250.5" has its commas stripped first, as the existing fact says, and becomes "1250.5", which would then read as 12505. These wrong numbers look plausible, and only a fact run under such a culture shows them.

I want each of these checks to run under both cultures, with the culture restored even when an assert throws. I could copy the save, set, try and finally pattern into every new fact. That would repeat the same eight lines four times, and one careless copy without the `finally` would leave de-DE on a pooled thread for whatever fact runs next. So I am adding a small internal static helper in the namespace. It has a single method that takes an `Action`, runs it once per culture in a fixed list of fa-IR and de-DE, and restores the saved culture in `finally` after each run. The comment about restoring the culture moves into the helper's summary, because that is where the restoring happens now.

I also rewrite the existing fa-IR block to use the helper. It therefore covers de-DE too. This keeps its two assertions, so nothing is loosened: the INSERT must still end in `14030324.093015)` and the UPDATE must still end in `[L] = 14030324.093015 WHERE ID = 1`, now under two cultures instead of one. The comment saying that fa-IR writes 2/5 and SQL takes the dot stays. I extend it with one clause explaining why de-DE is there. I considered keeping the hand-written block and adding only the new facts. Two ways of switching culture in one file invites the unsafe copy I want to avoid.

The new facts go beside the facts they mirror and do not change the originals. The originals still pin the behaviour under the runner's culture, which is worth keeping. For MetaData, a new fact checks `Row("2.5").ToDouble("C")` and `Row(2.5).ToDouble("C")`, both expected to give 2.5. It also checks that `Row("13990101.1235").ToPersianDateTime("C").ToCompact()` gives 13990101.1235 to six places. The string form matters, because a boxed double needs no parsing, while the string has to be read.

For the string extensions, a new fact runs `"12.5".ToDouble()`, `"۱۲٫۵".ToDouble()`, `"1,250.5".ToDouble()`, `"1403/03/24".ToInt32()` and `"abc".ToDouble()` under each culture. It expects 12.5, 12.5, 1250.5, 14030324 and 0. The integer case is there because slash stripping might also depend on culture: under fa-IR the date separator is a slash. The "abc" case shows that the fallback to 0 survives the culture switch.

For PersianDateTime, a new fact runs the compact round trip under both cultures. `FromCompactFormat(13990101.123456)` should still give a compact date of 13990101 and a compact time of 123456. A boxed `13990101.1235m` should still compact to 13990101.1235. `ToString("YYYY/MM/DD", true)` should still print `1399/01/01`. The last check matters because a formatter that leans on the current culture's calendar or date separator could drift under fa-IR. The boxed decimal goes through whatever conversion the constructor uses. If that conversion is culture-bound, de-DE is the culture most likely to misread it.

Some edge cases need care. xUnit may run test classes in parallel, but `CurrentCulture` belongs to each thread. The lambda runs synchronously on the calling thread, so one fact's switch cannot leak into another running at the same moment. The helper restores the saved culture, not a fixed one, so it does not matter which culture the runner started with. If an assert fails under fa-IR, de-DE is not tried in that run. That is acceptable, because the failure report already names the first broken culture through the stack.

Here are two worked examples. Under the present lines, `"12.5".ToDouble()` is checked only under the runner's culture. On an English machine it gives 12.5, whether the library uses the invariant culture or the current one. Under the new fact with de-DE active, a culture-bound parse would return 125 and the assert against 12.5 fails, while an invariant parse still gives 12.5. Likewise, the existing script fact today proves the dot only under fa-IR. Under de-DE, a `ToString()` of 14030324.093015 through the current culture would write `14030324,093015`, so the new run catches it. The comma would also break the VALUES list by adding a column.

The file keeps its imports: `System.Globalization` and `System.Threading` are still needed, now by the helper. Every call inside the new facts except `Row("2.5").ToDouble("C")` already appears elsewhere in the file in the same form. The helper is `internal`, so it adds nothing that other assemblies could depend on.

@@ -19,6 +19,35 @@
 
 namespace Bradaren.Tests
 {
+    /// <summary>
+    /// Runs a check once under each culture whose decimal point is not a plain dot, and puts
+    /// the thread's previous culture back after each run. Restoring in finally keeps a failed
+    /// assert from leaving the culture on the thread for later facts.
+    /// </summary>
+    internal static class CultureScope
+    {
+        // fa-IR has a non-dot decimal separator; de-DE uses the dot to group thousands, so a
+        // culture-bound parse of 12.5 gives 125 there instead of failing.
+        private static readonly string[] s_arrCultures = { "fa-IR", "de-DE" };
+
+        public static void RunEach(Action action)
+        {
+            foreach (string strCulture in s_arrCultures)
+            {
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
+            }
+        }
+    }
+
     public class DataBaseExTests
     {
         /// <summary>
@@ -101,21 +130,13 @@
             // writes date.time with the time as six fractional digits, so 93015 becomes .093015.
             Assert.Equal("INSERT INTO T ([D], [T], [L]) VALUES (14030324, 93015, 14030324.093015)", db.GetInsertScript());
 
-            // The Persian culture writes 2/5 for 2.5; SQL takes the dot whatever the culture.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fa-IR");
-            try
+            // The Persian culture writes 2/5 for 2.5, and de-DE writes 2,5; SQL takes the dot
+            // whatever the culture. Under both, the INSERT and the UPDATE scripts still use a dot.
+            CultureScope.RunEach(() =>
             {
-                // Under fa-IR both the INSERT and the UPDATE scripts still use a dot.
                 Assert.EndsWith("14030324.093015)", db.GetInsertScript());
                 Assert.EndsWith("[L] = 14030324.093015 WHERE ID = 1", db.GetUpdateScript("ID = 1"));
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps a failed assert from leaving fa-IR on the
-                // thread for later facts.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
     }
 
@@ -163,6 +184,19 @@
             // For a null row, ToPersianDateTime gives a value whose Date is 0.
             Assert.Equal(0, MetaData.ToPersianDateTime(null, "C").Date);
             Assert.Equal(3, Row(300).ToByte("C", 3));
+        }
+
+        [Fact]
+        public void ReadsDecimalsWhateverTheCulture()
+        {
+            // A dotted string in the row reads as the same number under fa-IR and de-DE, and the
+            // time fraction of a compact date is kept.
+            CultureScope.RunEach(() =>
+            {
+                Assert.Equal(2.5, Row("2.5").ToDouble("C"));
+                Assert.Equal(2.5, Row(2.5).ToDouble("C"));
+                Assert.Equal(13990101.1235, Row("13990101.1235").ToPersianDateTime("C").ToCompact(), 6);
+            });
         }
     }
 
@@ -211,6 +245,21 @@
         }
 
         [Fact]
+        public void NumberConversionsWhateverTheCulture()
+        {
+            // The results match those under the runner's culture. Under de-DE a culture-bound
+            // parse would read 12.5 as 125 and the comma-stripped 1250.5 as 12505.
+            CultureScope.RunEach(() =>
+            {
+                Assert.Equal(12.5, "12.5".ToDouble());
+                Assert.Equal(12.5, "۱۲٫۵".ToDouble());
+                Assert.Equal(1250.5, "1,250.5".ToDouble());
+                Assert.Equal(14030324, "1403/03/24".ToInt32());
+                Assert.Equal(0, "abc".ToDouble());
+            });
+        }
+
+        [Fact]
         public void ScriptChecks()
         {
             Assert.True("Hello, World 1".IsLatinString());
@@ -325,6 +374,21 @@
             Assert.Equal("1399/01/01", pdt.ToString("YYYY/MM/DD", true));
             Assert.Equal("13990101", pdt.ToString("yyyyMMdd", true));
             Assert.Equal("1234", pdt.ToString("hhmm", true));
+        }
+
+        [Fact]
+        public void CompactFormsWhateverTheCulture()
+        {
+            // The compact round trip and the padded format give the same values under fa-IR and
+            // de-DE as under the runner's culture.
+            CultureScope.RunEach(() =>
+            {
+                PersianDateTime pdt = PersianDateTime.FromCompactFormat(13990101.123456);
+                Assert.Equal(13990101, pdt.ToCompactDate());
+                Assert.Equal(123456, pdt.ToCompactTime());
+                Assert.Equal(13990101.1235, new PersianDateTime((object)13990101.1235m).ToCompact(), 6);
+                Assert.Equal("1399/01/01", pdt.ToString("YYYY/MM/DD", true));
+            });
         }
 
         [Fact]
